The mini boss can get stuck while flying. Its goal may lie past the point where the gates stop it, so it hangs there facing the gate and never turns back. At high speed or a low frame rate it can also jump back and forth over its goal without arriving. We want every flight to end at a place the boss can reach, and to turn back when too little room is left on the target's side. Moves must not carry it past its stopping point at a gate, including moves other controllers request directly.

The flight rests on one number, the x of TargetPos. OnEnable draws it at random between the target and the map limit beyond the target, and AutoFly draws it again once the boss is within 0.1 of it. The movement methods work to a different boundary: they refuse to move once the boss is within 0.5 of Gate1 or Gate2. Nothing ties the two together, so the draw can return a place that the movement will never reach.

Take a boss at 0, a target at 3, LimitRight at 8 and Gate2 at 7.5. The draw covers 3 to 8, but MoveToRight stops moving once x is no longer below 7. If the draw gives 7.6, the boss halts around 7, the distance stays near 0.6, and the 0.1 test never passes. That test is the only way AutoFly gets a new goal, so the boss hovers there, facing the gate, even after the target walks away behind it. Whether a map really places a limit that close to a gate is something I still have to check in the scenes, but nothing in this code prevents it.

There is a second way to miss the goal. A step is MoveSpeed times the frame time, and the arrival window is only 0.2 wide in total. With a speed of 15 and a frame of 0.04 seconds, a step is 0.6. A boss at 4.7 with its goal at 5 measures 0.3, steps to 5.3, measures 0.3 again on the other side, steps back to 4.7, and can go on like that, flipping its facing every frame. It takes a fast boss or a slow frame, but the cause is the same: arrival is hoped for and not enforced.

The smallest remedy would be to draw a new goal whenever a gate blocks the boss. I don't favour it, because it lets the boss choose bad goals and then notice. With the target also close to the gate, the redraw would keep landing out of reach. I prefer to define how far the boss can go and draw only inside that. Each end of the reach is the nearer of the map limit and the gate's stopping point. In the example the right end becomes 7, and the draw covers 3 to 7.

The stopping points should have a single definition, used by both the goal and the movement, so LeftStop and RightStop hold the gate position with the 0.5 margin, and LeftEnd and RightEnd combine them with the limits. Where the limits already sit inside the stopping points and the target is inside the limits, the range of the draw is what it is today. If the target stands beyond a limit, the draw currently falls between the limit and the target; now it settles on the end of the reach.

Limiting the range alone leaves one hang. Suppose the boss is at 7, the end of its reach, and the target stands at 7.2, between the boss and the gate. The far side then offers no room at all, and a goal there would be the boss's own position, so it would hover until the target moved. So when less than one unit is left on the target's side and the other side offers more, PickGoal sends the boss back the other way. With a left end of -7, the goal lands between 6 and -7. Starting that draw a full unit away keeps the turn from becoming a twitch.

This has a price. A boss with 0.8 of room left and the target just ahead now turns away without passing the target first. It passes on the next run, when it comes from further off, and I think that reads better than a hop of a few tenths against a gate. One unit is my own choice of threshold, kept as a named constant so it is easy to tune.

For the overshoot, I let the ordinary move happen and then look at the remaining offset. If the boss has crossed the goal, it is put exactly on it. Passing a shortened step into the movement methods would be the other route, but MoveToRight is virtual, and AutoFly should keep going through it so that any override still decides how the boss moves. In the example the boss steps from 4.7 to 5.3, finds an offset of -0.3 and lands on 5; the next frame sees arrival and draws again. The arrival check now comes before the move, so the boss always heads for the goal currently in force.

The movement methods have a smaller version of the same fault. They test the position before stepping, so a boss at 6.9 with a 0.6 step and a stopping point of 7 ends at 7.5, level with the gate. Both should shorten the step to the room left. MiniBoss11Controller, MiniBoss11ChildrenController and MiniBoss13Controller call these methods directly, so they get the exact stop as well. Away from the gates the step is unchanged, and a boss already past a stopping point still isn't pulled back by them, because nothing happens when no room is left.

I also want to move the first draw out of OnEnable. The draw now needs the gates, and today they are only read while the boss moves; reading them during enable could depend on the order in which objects wake up. OnEnable therefore only records that a goal is needed, and the first flying frame makes the draw. That also means it uses the positions at the moment flight starts, which matters if the boss is placed or held still after being enabled.

If no target exists after the refresh, OnEnable records no such need and the old x stays in force, as now. That held x may itself be out of reach, so GoalOffset clamps the goal to the current ends each time it is read. The same clamp covers gates that shift in the middle of a flight, and MiniBoss13Controller switching CanMove off and on, where an older goal is picked up again.

One case stays unsolved on purpose: if the gates are so close together that the two stopping points cross, there is nowhere to fly. The boss can't travel there today either, and a room like that is a layout problem, not something the flight should hide.

A test should pin down four things. With a limit beyond a gate's stopping point, every goal lies inside the reach and the boss eventually turns. With the target between the boss and the gate, the next goal is at least one unit back the other way when that much room exists. With a step larger than the arrival window, the boss lands on its goal and doesn't oscillate. And calling MoveToLeft or MoveToRight repeatedly ends at the stopping point, within float rounding, however long the frame is.

@@ -1,7 +1,9 @@
 /*
- * Flies a mini boss back and forth along x. On enable, and again whenever it gets within 0.1 of
- * its goal, it picks a random goal x on the far side of the target, between the target and the map
- * limit beyond it. Update moves toward that goal only while CanMove is set, stopping 0.5 short of
+ * Flies a mini boss back and forth along x. On its first flying frame after an enable, and again
+ * whenever it gets within 0.1 of its goal, it picks a random goal x between the target and the end
+ * of its reach beyond the target, or back the other way when too little room is left there. The
+ * reach ends at the map limit or at the gate's stopping point, whichever comes first.
+ * Update moves toward that goal only while CanMove is set, stopping 0.5 short of
  * the gates. LookTarget separately rotates the body toward a point, mirroring the angle and render
  * tilt when the facing flips.
  */
@@ -21,6 +23,16 @@
     /// Only the x component is ever set or read.
     /// </summary>
     private Vector3 TargetPos;
+    /// <summary>
+    /// Set on enable, so that the next flying frame draws a fresh goal.
+    /// </summary>
+    private bool needsGoal;
+    private const float GateMargin = 0.5f;
+    private const float ArriveDistance = 0.1f;
+    /// <summary>
+    /// With less room than this on the target's side, the boss flies back the other way.
+    /// </summary>
+    private const float MinPassLength = 1f;
     private Enemy Controller;
     private Vector3 direction;
     private float angle;
@@ -35,11 +47,7 @@
         // If there is still no target after asking the Enemy to refresh it, TargetPos keeps
         // whatever x it held before.
         if (TargetTrans == null) Controller.UpdateTarget();
-        if (TargetTrans == null) return;
-        // Example: boss at x 0, target at 3 and LimitRight at 8 give a goal somewhere in [3, 8],
-        // past the target.
-        if (TargetTrans.position.x > transform.position.x) TargetPos.x = Random.Range(TargetTrans.position.x, MapManager.Instance.LimitRight.position.x);
-        else TargetPos.x = Random.Range(MapManager.Instance.LimitLeft.position.x, TargetTrans.position.x);
+        needsGoal = TargetTrans != null;
 
     }
 
@@ -88,22 +96,57 @@
         base.SetFacingLeft();
         render.localRotation = Quaternion.Euler(0, 0, -renderAngleOffset);
     }
+    // The x at which each gate stops movement.
+    private float LeftStop { get { return MapManager.Instance.Gate1.transform.position.x + GateMargin; } }
+    private float RightStop { get { return MapManager.Instance.Gate2.transform.position.x - GateMargin; } }
+    // The ends of the reach: no goal lies outside them.
+    private float LeftEnd { get { return Mathf.Max(MapManager.Instance.LimitLeft.position.x, LeftStop); } }
+    private float RightEnd { get { return Mathf.Min(MapManager.Instance.LimitRight.position.x, RightStop); } }
+
+    /// <summary>
+    /// Example: boss at x 0, target at 3, LimitRight at 8 and Gate2 at 7.5 give a goal somewhere
+    /// in [3, 7], past the target but short of the gate.
+    /// </summary>
+    private void PickGoal()
+    {
+        needsGoal = false;
+        float x = transform.position.x;
+        float targetX = TargetTrans.position.x;
+        bool targetOnRight = targetX > x;
+        float far = targetOnRight ? RightEnd : LeftEnd;
+        float back = targetOnRight ? LeftEnd : RightEnd;
+        float near = targetOnRight ? Mathf.Min(targetX, far) : Mathf.Max(targetX, far);
+        float room = targetOnRight ? far - x : x - far;
+        float roomBack = targetOnRight ? x - back : back - x;
+        // The target is close to the end of the reach and so is the boss: turn back instead of
+        // hovering there.
+        if (room < MinPassLength && roomBack > room)
+        {
+            far = back;
+            near = Mathf.MoveTowards(x, far, MinPassLength);
+        }
+        TargetPos.x = Mathf.Lerp(near, far, Random.value);
+    }
+    /// <summary>
+    /// Signed distance to the goal. The clamp keeps a goal held from earlier within reach.
+    /// </summary>
+    private float GoalOffset()
+    {
+        return Mathf.Clamp(TargetPos.x, LeftEnd, RightEnd) - transform.position.x;
+    }
     private void AutoFly()
     {
+        if (needsGoal || Mathf.Abs(GoalOffset()) < ArriveDistance) PickGoal();
         // Move
-        float moveDir = this.TargetPos.x - transform.position.x;
-        bool lookRight = moveDir > 0;
-        float distance = Mathf.Abs(moveDir);
+        bool lookRight = GoalOffset() > 0;
         if (lookRight)
         {
             MoveToRight();
         }
         else MoveToLeft();
-        if (distance < 0.1f)
-        {
-            if (TargetTrans.position.x > transform.position.x) TargetPos.x = Random.Range(TargetTrans.position.x, MapManager.Instance.LimitRight.position.x);
-            else TargetPos.x = Random.Range(MapManager.Instance.LimitLeft.position.x, TargetTrans.position.x);
-        }
+        // A long step can cross the goal; land on it rather than swing around it.
+        float remaining = GoalOffset();
+        if ((remaining > 0) != lookRight) transform.position += Vector3.right * remaining;
         // Resets any rotation, so while CanMove is true an aim set by LookTarget earlier in the
         // frame does not last.
         transform.rotation = Quaternion.identity;
@@ -112,16 +155,18 @@
     {
         if (!IsFacingLeft) SetFacingLeft();
         // The facing still flips even when the gate blocks movement.
-        if (transform.position.x > MapManager.Instance.Gate1.transform.position.x + 0.5f)
-            transform.position += Vector3.left * MoveSpeed * Time.deltaTime;
+        float room = transform.position.x - LeftStop;
+        if (room > 0)
+            transform.position += Vector3.left * Mathf.Min(MoveSpeed * Time.deltaTime, room);
     }
 
     public virtual void MoveToRight()
     {
         // Unlike MoveToLeft, this sets the facing and render tilt on every call.
         SetFacingRight();
-        if (transform.position.x < MapManager.Instance.Gate2.transform.position.x - 0.5f)
-            transform.position += Vector3.right * MoveSpeed * Time.deltaTime;
+        float room = RightStop - transform.position.x;
+        if (room > 0)
+            transform.position += Vector3.right * Mathf.Min(MoveSpeed * Time.deltaTime, room);
     }
     public void LookTarget(Vector3 pos, bool smooth = true)
     {
